The count on a combat unit slot only ever shows how many troops remain. Once playback has moved on, a viewer cannot tell whether "380" is an untouched stack or one that has lost a quarter of its troops.

Let each slot optionally show more in the same label: either the losses so far, as in "380 (-120)", or the starting count, as in "380 / 500". A unit without losses should not show an empty loss figure. The choice should be available in the inspector and changeable from code during playback. Slots that choose nothing must look as they do now.

The count label is written in two spots. InitVisuals puts the starting quantity into unitCount, and SetLosses puts the remaining quantity there after it has subtracted the damage. Both pass one number through TextUtils.DisplayShortenedValue and assign the result directly. The label therefore never holds more than a single figure, and nothing in it says what that figure is measured against.

That matters because this is a playback view. For a stack of 500 that takes 120 damage, the label goes from "500" to "380", and whoever looks up after the change has lost the reference point. The slider hints at the proportion, since the panel moves it to the current value divided by the initial value, but it gives no number. SetLosses has both quantities at hand when it writes the text, so the information exists and is simply not shown.

I want one display setting with three values: the remaining count alone, the remaining count with the losses, and the remaining count with the starting count. Two separate booleans would allow a combination nobody has defined, so an enum fits better, and the class already uses a nested enum for its visual style. The plain count comes first and is also the field initialiser. A slot saved before the setting existed should therefore come up in the plain mode. Because Unity stores enum fields by number, later values have to go at the end, and I will say so beside the enum.

The obvious alternative is a second Text for the extra figure. I decide against it because of what the panel does when a unit dies: it fades unitCount, along with the images, as part of the death sequence. A second label would not be in that sequence, so it would stay on screen over a dead slot until the panel learned about it as well. Keeping everything in unitCount means the existing fade covers the longer text. For the same reason I leave out a separate colour for the losses through rich text tags, since I would first have to check how those tags behave while the label's alpha is being animated.

Both writers should go through one private formatter that takes the remaining quantity. Passing the quantity in, rather than always reading currentValue, keeps InitVisuals honest: it shows the initial value today whatever currentValue holds, and it should go on doing that. With FormatCount(GetInitialValue()) in InitVisuals and FormatCount(currentValue) in SetLosses, each label keeps its present source. In the default mode the formatter returns exactly the DisplayShortenedValue result that is assigned now.

Take 500 units and SetLosses(120). The present line gives "380", and so does the default mode. With losses switched on, the label becomes "380 (-120)", and with the starting count switched on it becomes "380 / 500". A later SetLosses(200) gives "300", "300 (-200)" and "300 / 500" respectively, because damage is counted from the initial quantity and not from the previous call. The loss figure is therefore a running total, which is what a viewer would expect beside a running count.

The start of combat needs a decision. In InitVisuals the remaining quantity equals the initial one, so a naive loss display would read "500 (-0)". That is noise, so the formatter drops the bracket when the losses are zero or less. The panel scales losses by a tier ratio and truncates to a long, so zero losses can also reach SetLosses early in a tier's playback, and the same rule covers that. The starting-count form has no such problem: "500 / 500" is a sensible opening label. At the other end, a wiped-out stack reads "0 (-500)" or "0 / 500" until the panel fades it.

Each figure is shortened on its own. For large stacks, DisplayShortenedValue probably rounds, so the remaining and lost figures in one label need not add up exactly to the starting count. I accept that, because printing full numbers would make the label much wider. The longer text still has to fit the layout of whatever slot turns it on, which should be checked in the prefab, and it is another reason for leaving the default alone.

For changing the mode during playback I add a public setter that stores the mode and rewrites the label from currentValue, so a player-facing toggle does not have to wait for the next SetLosses. It touches only the text, so a label that has already faded out stays faded. The setter reads the unit in the two longer modes, so it needs SetCombatUnitData to have run first, as InitVisuals does. I state that in the header comment. The mode belongs to the slot and not to the unit, so giving the slot a new unit does not reset it.

Two comments need attention. The summary on SetLosses says that 120 damage shows 380, which is only the whole truth in the default mode, so it should say that. The file header should mention the setting and the extended ordering rule. GetCurrentValue and the slider arithmetic that the panel builds on it are unaffected, because currentValue is computed exactly as it is now.

A test should use a unit with quantity 500 and check the label after InitVisuals, after SetLosses(120) and after SetLosses(200) in all three modes, with "500" and no bracket as the opening text of the loss form. It should also switch the mode after SetLosses(120) and expect the label to change at once while GetCurrentValue stays at 380. The default mode deserves its own assertion, since every existing slot relies on it.

@@ -2,8 +2,10 @@
  * Drives one unit slot in the combat view. It is given a display unit, then InitVisuals sets the
  * troop sprite, a full health slider, the starting count and a style material. SetLosses updates
  * the shown count during playback. The getters expose the initial, final and current quantities,
- * along with the tier and the defense flag. SetCombatUnitData must be called before InitVisuals or
- * any getter that reads the unit.
+ * along with the tier and the defense flag. The count display mode, set in the inspector or through
+ * SetCountDisplayMode, decides whether the remaining count stands alone or has the losses or the
+ * starting count beside it. SetCombatUnitData must be called before InitVisuals, SetLosses,
+ * SetCountDisplayMode or any getter that reads the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,23 @@
 public class CombatUnit : MonoBehaviour {
 
 	public enum CombatUnitStyle { Player, EnemyPlayer, Alien, BlackOps,CrashedDropship }
+	/// <summary>
+	/// What the count label says. With 500 units of which 120 are lost, Remaining gives "380",
+	/// RemainingAndLosses gives "380 (-120)" and RemainingOfInitial gives "380 / 500".
+	/// Unity stores the value by number, so new modes belong at the end.
+	/// </summary>
+	public enum CountDisplayMode { Remaining, RemainingAndLosses, RemainingOfInitial }
 	public Image backgroundImage;
 	public Image unitImage;
 	public Slider unitHealth;
 	public Text unitCount;
 	public Image sliderBackgroundImage;
 	public Image sliderFillImage;
+	/// <summary>
+	/// Belongs to the slot, not to the unit: SetCombatUnitData leaves it alone.
+	/// </summary>
+	[SerializeField]
+	private CountDisplayMode countDisplayMode = CountDisplayMode.Remaining;
 	private CombatDisplayUnit unitData;
 	private bool isShownDead = false;
 	/// <summary>
@@ -35,7 +48,7 @@
 
 	public void InitVisuals(CombatUnitStyle combatUnitStyle) {
 		unitImage.sprite = ResourceManager.GetTroopSpriteResource(EnumUtils.GetTroopSpriteName(unitData.unit.Subtype));
-		unitCount.text = TextUtils.DisplayShortenedValue(GetInitialValue());
+		unitCount.text = FormatCount(GetInitialValue());
 		unitHealth.value = 1;
 		// The same material goes on both the slider fill and its background; Player style, like
 		// any unlisted style, gives null, which leaves Unity's default UI material.
@@ -59,17 +72,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the count label for the given remaining quantity in the current display mode.
+	/// Each number is shortened on its own, so large figures need not add up exactly.
+	/// </summary>
+	private string FormatCount(long remaining) {
+		string remainingText = TextUtils.DisplayShortenedValue(remaining);
+		switch(countDisplayMode) {
+		case CountDisplayMode.RemainingAndLosses:
+			long losses = GetInitialValue() - remaining;
+			// An untouched unit reads "500", not "500 (-0)".
+			if (losses <= 0) {
+				return remainingText;
+			}
+			return remainingText + " (-" + TextUtils.DisplayShortenedValue(losses) + ")";
+		case CountDisplayMode.RemainingOfInitial:
+			return remainingText + " / " + TextUtils.DisplayShortenedValue(GetInitialValue());
+		default:
+			return remainingText;
+		}
+	}
+
 	public UnitType GetCombatUnitType() {
 		return unitData.unit.UnitType;
 	}
 
 	/// <summary>
 	/// Damage counts from the initial quantity, not from the last call: with 500 units,
-	/// SetLosses(120) shows 380, and a later SetLosses(200) shows 300.
+	/// SetLosses(120) shows 380, and a later SetLosses(200) shows 300. Those are the labels in
+	/// the default count display mode; the other modes add a second figure.
 	/// </summary>
 	public void SetLosses(long damage) {
 		currentValue = GetInitialValue() - damage;
-		unitCount.text = TextUtils.DisplayShortenedValue(currentValue);
+		unitCount.text = FormatCount(currentValue);
+	}
+
+	/// <summary>
+	/// Switches what the count label says and rewrites it at once from the current quantity.
+	/// Only the text changes, so a label that has been faded out stays faded out.
+	/// </summary>
+	public void SetCountDisplayMode(CountDisplayMode mode) {
+		countDisplayMode = mode;
+		unitCount.text = FormatCount(currentValue);
 	}
 
 	public long GetInitialValue() {
